The game tests check that a save file exists or has the right number of parts, but rarely what it holds or what else landed in the saves folder. The temp file written by Play is only checked for existence, the restored part's name goes unchecked, and nothing shows that a layout with several kinds of parts comes back from a save in the same order and positions and still plays. The tests should cover a full save, clear, load and play round trip. They should also pin the exact set of save files each save step leaves behind.

The test class drives the game through the static helpers from Play: Launch, Place, Pick, Do, Gui, Text, Parts and Near. It reads save files back with its own Saved helper, which parses a .con file with JsonUtility into a construction and returns its names. That helper is the only window the tests have into what was written. The checks built on it are mostly about counts or bare existence.

In the save test, the first save is checked exactly against a one-element array holding "block". After the overwrite question is cancelled, the check drops to Assert.Single(Saved(file)). That passes for any one-part file, including one that was rewritten with a different part. Later the test only asks File.Exists for the generated def name and for b.con. Nothing says that the two empty-name rounds before the generated name wrote no file of their own. Nothing says either that "a/b" did not also make an "a" folder or a second file. If the empty-name path quietly wrote ".con" beside the real save, every current assertion would still hold.

The play test asks only whether temp/temp.con exists. After the relaunch it checks the position of the single restored part but not what that part is. The load test clears the field with DeleteAllYes and then moves on without showing that the field is empty. So the later "Assert.Single(Parts())" after loading "a" could in principle be counting a leftover part. Across the file, no test loads a layout of more than one part. So order and placement of several parts through a save and load are never pinned, and nothing checks that a loaded conveyor still works in play.

The gap I want to close is that one: a layout saved, cleared and loaded back should come back as the same parts, in the same order, at the same places, and should still play. Around it I also want every save step in the save test to state exactly which files are in the saves folder afterwards. The small new capability is a second read-back helper. Saved reads one file; the new one lists the folder. It returns the .con file names without extension, sorted with StringComparer.Ordinal so the expected arrays are stable and do not depend on culture. Directory.GetFiles, Path.GetFileNameWithoutExtension and the LINQ calls are all standard library, so the only new import is System.Linq. I write the name mapping as a lambda rather than a method group so overload resolution cannot become ambiguous under older compilers.

I could have checked each expected file with File.Exists and each unexpected one with its negation. But that only catches the strays I think to name. Listing the whole folder and comparing to an exact array catches any extra file, whatever it is called, which is the point here. The ordinal order also keeps the expected arrays easy to write. "b" sorts before "def…", and that sorts before "first".

For the save test the listing gives concrete values. After the first save the folder is exactly { "first" }. After the cancelled overwrite it is still { "first" }, and the file is tightened from "a single entry" to exactly { "block" }. This is a stricter form of the same check, not a looser one. After accepting a generated name such as def12, the folder is { "def12", "first" }. Under the present lines a stray ".con" from an empty-name round would go unnoticed. With the listing it shows up as an extra empty name at the front and fails the comparison. After "a/b" the folder is { "b", name, "first" }. I also assert that no "a" directory exists under saves, which is what "only the part after the slash is used" really promises.

In the load test I add an Assert.Empty(Parts()) right after DeleteAllYes. I also check that "a.con" holds exactly { "block" } before the truncated file is written next to it. That way the later load of "a" is known to start from an empty field and to restore what was saved. I leave the "bad" file out of any listing check. What the game does with an unreadable save after trying to load it is not something these lines settle, and the existing checks around it stay as they are.

In the play test, temp.con is a .con like the others. So Saved can read it, and I check it holds exactly { "block" } right after Play. After the relaunch I keep the position check but take the single part into a local first. That lets me also assert its name is "block", so the restore is shown to rebuild the right part and not just some part at the right spot.

The new test builds the same pieces the other tests already use. It picks the conveyor with Pick(2, "conveer") and places it at 700 350. It then picks the ball with Pick(3, "ball") and places one at 700 350 and another at 550 100. The existing comments already fix what those screen points mean: 700 350 is the origin and 550 100 is (-3, -5). So the expected positions come straight from facts the file states. I do not hard-code the part names. I read them from Parts() before saving, assert there are three, and compare the save file's names to that array. That pins the stored order against the placed order without my guessing what each part's name string is.

After saving as "mixed", the test clears the field with the same DeleteModeButton, DeleteAllQ and DeleteAllYes steps the load test uses, and asserts the field is empty. It then loads through LoadButton and "send mixed Click", the same way the load test sends a click to the button named after a save. The loaded parts must carry the same names in the same order. The conveyor and the first ball must be near the origin, the second ball near (-3, -5), and the editor must be back in "constructor".

The last part shows the loaded layout is live, not just drawn. I play for half a second and expect the ball on the conveyor in the same 1 to 1.4 window along +x that the conveyor test uses for a freshly placed pair. On Stop it should be back at the origin and static again. The second ball has nothing under it and may fall during play. I make no claim about it after Play, so it does not affect the result.

Some edge cases need care. The listing helper depends on the saves directory existing. In every place I call it, a save has already been made in that test, so the folder is there. The load test starts by showing saves_empty after Launch, which suggests each Launch starts from a clean folder. So the exact arrays should not pick up files from other tests, though that still has to be checked against how Launch picks its folder. The relaunch in the play test reuses the folder on purpose and is not given a listing check.

The file's opening comment describes what the class covers. I extend it with one sentence on the round trip, so it stays true once the new test is in place. No existing check is dropped or loosened: Single becomes an exact one-element match, the Length check stays, and every File.Exists stays. The helpers from Play are called exactly as they are today. Nothing outside this test class changes.

@@ -2,9 +2,11 @@
  * Checks saving, loading and playing a layout, and that parts behave correctly in play. Saves are
  * .con files under the data folder's saves directory, read back here with JsonUtility as a
  * construction whose names list the placed parts. Play also writes temp/temp.con, which the next
- * launch restores.
+ * launch restores. A layout saved, cleared and loaded back has the same parts in the same order
+ * and places, and plays as before.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,19 +19,28 @@
 	/// </summary>
 	static string[] Saved(string file) => JsonUtility.FromJson<construction>(File.ReadAllText(file)).names;
 
+	/// <summary>
+	/// Lists the names of the .con files in the saves directory, without the extension, in ordinal
+	/// order, so a check can see every file a step left behind and not only the one it expects.
+	/// </summary>
+	static string[] Saves(string folder) => Directory.GetFiles(Path.Combine(folder, "saves"), "*.con")
+		.Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
 	[Fact]
 	public void SaveWritesTheLayoutAsksBeforeOverwritingAndOffersANameForAnEmptyOne() {
 		string folder = Launch(), file = Path.Combine(folder, "saves", "first.con");
 		Place("810 420");
 		Do("send GUI SaveButton", "type input first", "send GUI SaveInputEnded");
 		Assert.Equal(new[] { "block" }, Saved(file));
+		Assert.Equal(new[] { "first" }, Saves(folder));
 		Place("700 350");
 		// Saving again under an existing name opens the overwrite question, and cancelling keeps
-		// the one-part file.
+		// the one-part file and adds no other file.
 		Do("send GUI SaveButton", "type input first", "send GUI SaveInputEnded");
 		Assert.True(Gui("save_dialog/save_overwrite").activeSelf);
 		Do("send GUI SaveCansel");
-		Assert.Single(Saved(file));
+		Assert.Equal(new[] { "block" }, Saved(file));
+		Assert.Equal(new[] { "first" }, Saves(folder));
 		Do("send GUI SaveButton", "type input first", "send GUI SaveInputEnded", "send GUI SaveOverwriteFile");
 		Assert.Equal(2, Saved(file).Length);
 		// An empty name makes the dialog ask again. A second empty one offers a generated name,
@@ -41,10 +52,14 @@
 		Assert.Matches("^def[0-9]{1,4}$", name);
 		Do("send GUI SaveRandomName");
 		Assert.True(File.Exists(Path.Combine(folder, "saves", name + ".con")));
+		// The two empty names wrote nothing of their own, so only the generated save is new.
+		Assert.Equal(new[] { name, "first" }, Saves(folder));
 		Assert.Equal("constructor", Editor.state);
-		// Only the part after the slash is used, so a/b is saved as b.con.
+		// Only the part after the slash is used, so a/b is saved as b.con and no a folder is made.
 		Do("send GUI SaveButton", "type input a/b", "send GUI SaveInputEnded");
 		Assert.True(File.Exists(Path.Combine(folder, "saves", "b.con")));
+		Assert.False(Directory.Exists(Path.Combine(folder, "saves", "a")));
+		Assert.Equal(new[] { "b", name, "first" }, Saves(folder));
 		Assert.Equal("constructor", Editor.state);
 	}
 
@@ -56,6 +71,9 @@
 		Do("send GUI LoadListEmptyOk");
 		Place("810 420");
 		Do("send GUI SaveButton", "type input a", "send GUI SaveInputEnded", "send GUI DeleteModeButton", "send GUI DeleteAllQ", "send GUI DeleteAllYes");
+		// Deleting all empties the field but keeps the save.
+		Assert.Empty(Parts());
+		Assert.Equal(new[] { "block" }, Saved(Path.Combine(folder, "saves", "a.con")));
 		File.WriteAllText(Path.Combine(folder, "saves", "bad.con"), "{\"names\":[");
 		Do("send GUI LoadButton");
 		Assert.Equal("a", Gui("load_dialog/load_list/load_scroll/buttons").transform.GetChild(0).GetComponentsInChildren<Text>()[0].text);
@@ -76,6 +94,7 @@
 		Place("810 420");
 		Do("send GUI Play");
 		Assert.True(File.Exists(Path.Combine(folder, "temp", "temp.con")));
+		Assert.Equal(new[] { "block" }, Saved(Path.Combine(folder, "temp", "temp.con")));
 		Assert.True(Gui("game_gui").activeSelf);
 		// The slider sets Time.timeScale directly, and Stop puts it back to 1.
 		Do("slide time_scale 2");
@@ -86,7 +105,9 @@
 		Assert.Equal("constructor", Editor.state);
 		Launch(folder);
 		// The relaunch rebuilds the last played layout from temp/temp.con.
-		Near(new Vector2(2.2f, 1.4f), Assert.Single(Parts()).position);
+		Transform restored = Assert.Single(Parts());
+		Assert.Equal("block", restored.name);
+		Near(new Vector2(2.2f, 1.4f), restored.position);
 	}
 
 	[Fact]
@@ -141,4 +162,34 @@
 		Do("wait 2");
 		Assert.True(teleport.Find("in1").GetComponent<Collider2D>().enabled);
 	}
+
+	[Fact]
+	public void ASavedLayoutLoadsBackWithTheSamePartsInOrderAndPlaceAndPlaysAsBefore() {
+		string folder = Launch();
+		Pick(2, "conveer");
+		Place("700 350");
+		Pick(3, "ball");
+		Place("700 350", "550 100");
+		string[] names = Parts().Select(p => p.name).ToArray();
+		Assert.Equal(3, names.Length);
+		Do("send GUI SaveButton", "type input mixed", "send GUI SaveInputEnded");
+		Assert.Equal(names, Saved(Path.Combine(folder, "saves", "mixed.con")));
+		// Clearing the field and loading the save brings back the same parts in the order they
+		// were placed, the conveyor and the first ball at the origin and the second ball at (-3,-5).
+		Do("send GUI DeleteModeButton", "send GUI DeleteAllQ", "send GUI DeleteAllYes");
+		Assert.Empty(Parts());
+		Do("send GUI LoadButton", "send mixed Click");
+		Assert.Equal(names, Parts().Select(p => p.name).ToArray());
+		Transform conveyor = Parts()[0], ball = Parts()[1], other = Parts()[2];
+		Near(Vector2.zero, conveyor.position);
+		Near(Vector2.zero, ball.position);
+		Near(new Vector2(-3, -5), other.position);
+		Assert.Equal("constructor", Editor.state);
+		// The loaded conveyor still carries the ball on it along +x, and Stop puts it back.
+		Do("send GUI Play", "wait 0.5");
+		Assert.InRange(ball.position.x, 1f, 1.4f);
+		Do("send GUI Stop");
+		Near(Vector2.zero, ball.position);
+		Assert.Equal(RigidbodyType2D.Static, ball.GetComponent<Rigidbody2D>().bodyType);
+	}
 }
